Label fields are turned into text with a plain `Convert.ToString`. This goes wrong whenever the server sends something other than a short string. A JSON object or array prints its .NET type name on the label. A fractional number follows the Windows region settings. Truncation can cut an emoji in half. A logo that is too long is silently cut, which breaks the image. A logo that is not Base64 or not an image fails with a raw decoder exception.

These inputs should either print correctly or be refused with a clear message that names the problem. A misprinted label wastes stock, and an unclear error makes the stuck job hard to review.

Almost every label field passes through `Text`. It looks the key up and runs the value through `Convert.ToString(value)`. It then drops control characters and returns the first `limit` characters. The `body` field skips `Text` and goes through `Convert.ToString(label["body"])` directly. The logo is read with `Text(label,"logo_b64",350000)` and handed straight to `Convert.FromBase64String` and `Image.FromStream`. Each of these steps assumes the server sent a well-formed string of sensible length, and each goes wrong in its own way when it did not.

The first gap is non-string values. The response is deserialised into `Dictionary<string,object>`, so a JSON object or array inside a label becomes a collection. Calling `Convert.ToString` on a collection returns its type name. For example, `serial_number` sent as an array would print "SN: System.Collections.ArrayList" or something similar. That is a misprint that nobody asked for. Numbers and booleans do convert, but `Convert.ToString` without a provider uses the current culture. On a machine with a German region, a fractional value of 1.5 becomes "1,5". `System.Globalization` is already imported, so formatting with the invariant culture is the natural fix. For structured values, printing something guessed is worse than refusing. I want a clear `InvalidOperationException` that names the field.

I will put that rule in one private helper that returns the raw field text. A missing key or a null value gives "". Anything that is not `IConvertible` throws. Everything else goes through `Convert.ToString(value,CultureInfo.InvariantCulture)`. The `IConvertible` test fits well here. Strings, integer types, decimal, double, bool and DateTime all implement it, and the dictionaries and arrays the serializer builds do not. Using it means I need no new import. `Text` then filters and truncates what the helper returns. The `body` line calls the same helper, so `body` keeps its newlines and its unlimited length but gets the same type rule. I considered running `body` through `Text` with a large limit. I rejected that because it would strip the newlines, and the comment above that line promises they survive. I extend that comment instead.

The second gap is truncation. `sb.ToString(0,Math.Min(limit,sb.Length))` counts UTF-16 units. A cut can therefore land between the two halves of a surrogate pair and leave a lone high surrogate at the end. "a😀" with limit 2 currently gives "a" followed by half an emoji. GDI+ draws that as a box or garbage. With the new code, if the cut would split a pair, the first half is dropped as well and the result is "a". The check only applies when the cut actually falls inside the string. A pair that fits whole is untouched, and the existing expectation that "a\r\nbc" with limit 2 gives "ab" still holds.

The third gap is the logo. A Base64 string longer than 350000 characters is cut silently. The cut string is no longer the whole image. If the cut happens to land on a multiple of four, as 350000 does, decoding may even succeed and hand `Image.FromStream` a truncated file. To fix this, I read the logo with a limit of 350001 and refuse anything longer than 350000 with a message that the logo is too large. A logo of exactly 350000 characters still passes, as it does today. Separately, text that is not Base64 raises `FormatException`, and bytes that are not an image raise `ArgumentException`, whose message is the unhelpful "Parameter is not valid." I catch each of these around its own call and rethrow an `InvalidOperationException` that says what is wrong with the logo.

The image has to be created inside the try block but disposed after drawing. So the decode becomes a declared local followed by `using(img)`. The memory stream still outlives the image, which GDI+ requires. The sizing arithmetic and the bounds update stay exactly as they are. The comment about the 200x100 example remains true.

I am choosing to throw rather than skip a bad logo or blank a bad field. That keeps these cases in line with the "too small" and "does not fit" errors this code already raises. Printing runs inside `JobRunner.PrintOnce`, so a throw leaves the job in "printing" for review, as it does today. The difference is that the stored error now says what the server sent wrong. `Document` reads `document_type`, `paper` and `ticket_id` through `Text`. A structured value there now fails before anything is sent to the printer, which seems right. `Sample` and ordinary string labels behave exactly as before.

The file's header comment describes what `Labels` does. I am adding a sentence saying that such fields and logos are refused. The comment on `Text` is rewritten to cover null values, the invariant culture, the refusal of objects and arrays, and the surrogate rule.

Tests should pin down these cases:
- `Text` on an array value throws with the key in the message.
- "a😀" with limit 2 gives "a".
- A decimal value formats with a dot regardless of thread culture.
- `Draw` with `logo_b64` set to non-Base64 text throws the Base64 message.
- Valid Base64 of non-image bytes throws the image message.
- A 350004-character logo throws the size message instead of a decoder error.
- The existing logo and overflow tests still pass unchanged.

@@ -4,7 +4,8 @@
  * the server address, token and printer choices, while Pending tracks one job's state. JobRunner
  * saves that state before and after printing, so a job left in "printing" after an interruption is
  * refused instead of printed again. Labels builds a PrintDocument whose page handler shrinks the
- * text until it fits the printable area.
+ * text until it fits the printable area. Label fields that arrive as JSON objects or arrays, and
+ * logos that are oversized or do not decode to an image, are refused with a clear message.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Drawing.Printing; using System.Globalization; using System.IO; using System.Net; using System.Net.Http; using System.Runtime.ExceptionServices; using System.Security; using System.Security.Cryptography; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Web.Script.Serialization;
 namespace QualaVo{public sealed class Config{public string Url="https://support.example";public string Token="";public string Printer="";public string ReceiptPrinter="";public bool Startup;}public sealed class Pending{public int Protocol=1;public string DispatchToken="";public string Id="";public string State="";public string Url="";public string AgentHash="";}
@@ -43,10 +44,17 @@
 public static class JobRunner{public static async Task PrintOnce(Pending pending,Action<Pending> save,Action print,Func<Task> acknowledge){if(pending.State!="new")throw new InvalidOperationException("This job was already attempted; review it before retrying.");pending.State="printing";save(pending);await Task.Run(print);pending.State="accepted";save(pending);await acknowledge();}}
 public static class Labels{public static Dictionary<string,object> Sample(){return new Dictionary<string,object>{{"ticket_id","TBM-TEST"},{"device","Printer setup test"},{"model","Windows driver settings"},{"serial_number","TEST-12345"}};}
 /// <summary>
-/// A missing key gives "". Control characters, newlines included, are dropped before truncation, so
-/// "AB\nC" with limit 2 gives "AB".
+/// A missing key or a null value gives "". Numbers and booleans are formatted with the invariant
+/// culture, and an object or array value throws instead of printing its type name. Control
+/// characters, newlines included, are dropped before truncation, so "AB\nC" with limit 2 gives "AB",
+/// and a cut that would split a surrogate pair drops its first half too.
 /// </summary>
-public static string Text(Dictionary<string,object> label,string key,int limit){object value;string raw=label.TryGetValue(key,out value)?Convert.ToString(value):"";StringBuilder sb=new StringBuilder();foreach(char c in raw)if(!char.IsControl(c))sb.Append(c);return sb.ToString(0,Math.Min(limit,sb.Length));}
+public static string Text(Dictionary<string,object> label,string key,int limit){StringBuilder sb=new StringBuilder();foreach(char c in Field(label,key))if(!char.IsControl(c))sb.Append(c);int n=Math.Min(limit,sb.Length);if(n>0&&n<sb.Length&&char.IsHighSurrogate(sb[n-1])&&char.IsLowSurrogate(sb[n]))n--;return sb.ToString(0,n);}
+/// <summary>
+/// Returns the raw text of a label field without filtering or truncation. JSON objects and arrays
+/// arrive as collections, which are not IConvertible, so they are refused with the field name.
+/// </summary>
+static string Field(Dictionary<string,object> label,string key){object value;if(!label.TryGetValue(key,out value)||value==null)return "";if(!(value is IConvertible))throw new InvalidOperationException("The label field \""+key+"\" is not text. Check the label template on the server.");return Convert.ToString(value,CultureInfo.InvariantCulture);}
 /// <summary>
 /// Throws for a blank name or for a printer that Windows does not report as valid.
 /// </summary>
@@ -60,18 +68,24 @@
 doc.PrintPage+=delegate(object sender,PrintPageEventArgs e){RectangleF area=e.PageSettings.PrintableArea;Draw(e.Graphics,new RectangleF(4,4,area.Width-8,area.Height-8),label);e.HasMorePages=false;};return doc;}
 public static void Draw(Graphics graphics,RectangleF bounds,Dictionary<string,object> label){
 if(bounds.Width<30||bounds.Height<30)throw new InvalidOperationException("The printable area is too small. Check the printer's Windows preferences.");
-string logo=Text(label,"logo_b64",350000);
+// A logo longer than 350000 characters is refused rather than cut, since a cut Base64 string no
+// longer holds the whole image. Text that is not Base64, or bytes that are not an image, are
+// reported with a clear message instead of the decoder's own exception.
+string logo=Text(label,"logo_b64",350001);if(logo.Length>350000)throw new InvalidOperationException("The label logo is too large. Use a smaller logo image.");
 // The height is capped at 32 or 22% of the bounds, the width at the bounds width, and the height
 // is then recomputed to keep the aspect ratio. With a 200x100 image in 150x200 bounds, h=32 and
 // w=64.
-if(logo!=""){using(MemoryStream ms=new MemoryStream(Convert.FromBase64String(logo)))using(Image img=Image.FromStream(ms)){float h=Math.Min(32,bounds.Height*0.22f),w=Math.Min(bounds.Width,img.Width*h/img.Height);h=img.Height*w/img.Width;graphics.DrawImage(img,new RectangleF(bounds.X,bounds.Y,w,h));bounds=new RectangleF(bounds.X,bounds.Y+h+3,bounds.Width,bounds.Height-h-3);}}
+if(logo!=""){byte[] bytes;try{bytes=Convert.FromBase64String(logo);}catch(FormatException){throw new InvalidOperationException("The label logo is not valid Base64 data.");}
+using(MemoryStream ms=new MemoryStream(bytes)){Image img;try{img=Image.FromStream(ms);}catch(ArgumentException){throw new InvalidOperationException("The label logo is not a readable image.");}
+using(img){float h=Math.Min(32,bounds.Height*0.22f),w=Math.Min(bounds.Width,img.Width*h/img.Height);h=img.Height*w/img.Width;graphics.DrawImage(img,new RectangleF(bounds.X,bounds.Y,w,h));bounds=new RectangleF(bounds.X,bounds.Y+h+3,bounds.Width,bounds.Height-h-3);}}}
 string heading=Text(label,"heading",240);if(heading=="")heading=Text(label,"ticket_id",60);
 // The device line is always added, even when empty, and a serial number takes precedence over an
 // asset tag.
 List<string> listed=new List<string>();listed.Add(Text(label,"device",100));string model=Text(label,"model",80),serial=Text(label,"serial_number",80),asset=Text(label,"asset_tag",80);if(model!="")listed.Add("Model: "+model);if(serial!="")listed.Add("SN: "+serial);else if(asset!="")listed.Add("Asset: "+asset);
 // A "body" entry replaces the list entirely and bypasses Text, so its newlines survive and it has
-// no length limit.
-string body=String.Join("\n",listed);if(label.ContainsKey("body"))body=Convert.ToString(label["body"]);
+// no length limit. It is still read through Field, so a null body gives "", numbers use the
+// invariant culture, and an object or array body is refused instead of printing a type name.
+string body=String.Join("\n",listed);if(label.ContainsKey("body"))body=Field(label,"body");
 string business=Text(label,"business_name",100);if(business!="")body=business+"\n"+body;
 // Heading sizes step from 11 down to 5 by 0.5, with the body two points smaller but never below 5.
 // At heading size 6 the body is 5. The first size at which both heights plus the 4-unit gap fit is
